Closing the example application with the "Schließen" button leaves the Word instance it started running, with no way to end it from the application. Users who are done with the examples have to find and close Word by hand. The close button should offer to end Word as well, letting Word ask about unsaved documents. Declining should keep today's behaviour of leaving Word open.

Today btnMainSchliessen_Click sets wdApp to null inside a try with an empty catch, then runs the collector and finalizers twice in finally and calls Application.Exit. A comment there says outright that the handler does not call Quit on Word. Dropping the reference releases only the COM wrapper. Because Kap6Main_Load made Word visible with a fixed caption, Word stays running as an ordinary window after the examples end. That is sometimes wanted, since the user may keep working in the documents the examples produced. But there is no choice, so anyone who only wanted the demo ends up with a stray Word process.

I want to ask at close time rather than always quit. A Yes/No MessageBox matches how DisplaySubForm already asks about a restart, with the same empty title and MessageBoxButtons.YesNo. Answering No, or having no Word at all, must lead to exactly the old path: wdApp=null, the two collections, then Exit. The question only appears when wdApp is not null. wdApp stays null when StartWord failed in the Load handler, and also after a failed WordRestart, which clears the field first. In those cases nothing is asked.

The actual shutdown goes into a small private method next to WordRestart and StartWord, which are the other methods managing the Word lifetime. It calls Quit with WdSaveOptions.wdPromptToSaveChanges and Type.Missing for the other two by-ref arguments. Word then asks about unsaved documents itself instead of silently discarding or saving them. I call Quit through the _Application interface. On the Application type the name also matches the Quit event, so the cast avoids that ambiguity. The method catches COMException for the case where the user has already closed Word. This is the same failure DisplaySubForm detects by reading Caption. It is also thrown if the user cancels Word's save prompt. Either way Word is either gone or deliberately kept, so the application just continues to exit. The surrounding catch{} in the close handler remains as a backstop for anything else.

For example, say Word is running with one unsaved document and the user clicks Schließen. Today the form exits and Word stays open with that document. With the new lines, a question appears. Answering Yes makes Word show its own save prompt and then end, and the application exits. Answering No behaves exactly as before. If Word was already closed by hand, answering Yes makes Quit throw COMException, which is swallowed, and the application exits as it does today.

The comment about not calling Quit becomes false and has to say that Quit happens only on request. A test should check that with wdApp null the close path shows no question. The Dispose-only use of the main form in existing tests does not touch this handler, so those tests probably stay unaffected.

@@ -160,6 +160,14 @@
 		{
 			try
 			{
+				// Offers to end Word as well; answering No leaves Word running for the user as
+				// before. Without a running Word (failed start) nothing is asked.
+				if (wdApp != null)
+				{
+					DialogResult iReply = MessageBox.Show("Soll Word ebenfalls beendet werden?",
+						"", MessageBoxButtons.YesNo);
+					if (iReply == DialogResult.Yes) QuitWord();
+				}
 				wdApp=null; 
 			}
 			catch{}
@@ -171,7 +179,7 @@
 				GC.WaitForPendingFinalizers(); 
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
-				// Ends the message loop; this handler does not call Quit on Word.
+				// Ends the message loop; Word is only quit above if the user asked for it.
 				System.Windows.Forms.Application.Exit();
 			}
 
@@ -279,6 +287,21 @@
 
 		}
 
+		private void QuitWord()
+		{
+			object saveChanges = WdSaveOptions.wdPromptToSaveChanges;
+			object missing = Type.Missing;
+			try
+			{
+				// Word itself asks about unsaved documents before it ends.
+				((Microsoft.Office.Interop.Word._Application)wdApp).Quit(ref saveChanges, ref missing, ref missing);
+			}
+			catch (COMException)
+			{
+				// Word was already closed, or the user cancelled its save prompt; nothing to do.
+			}
+		}
+
 		private bool StartWord()
 		{
 			bool bWordOK =false;
